When several requests to set a user's panel are waiting, a caller cannot tell which of them are already out of date. Equality does not help, because it also compares the panel content and the user's display name. Callers should be able to ask whether a later request replaces an earlier one, and to reduce an ordered list to the requests still worth carrying out, in their original order and without null entries. Requests match on application node, device, user ID and language code. A missing identifier never matches, and a later request without a panel replaces nothing. Existing equality, copying and XML must stay unchanged.

This class describes one request to set a panel, and the only question it can answer about two such requests is whether they are the same in everything. Equals returns true only when all six members match, as the comment above its "return true" says. That is the right answer for value equality, but it is the wrong question for someone who holds two updates and wants to know whether the first still matters.

The typical case is an earlier and a later request for the same user on the same device, with different panels. The difference in panels is exactly why the later one was made, and it is also what makes Equals return false. So Equals reports a difference in the very situation where the earlier request has become redundant, and each caller has to pick the identifying members apart by hand.

The user's name causes a second mismatch. User carries an ID and a Name, and both take part in Equals. If one request has ID "u1" with Name "Desk" and the next has ID "u1" with Name "Front desk", the two User objects are unequal, although they refer to the same user. A check for replacement has to look at the ID alone.

I could loosen Equals, but that would change the result for everyone who already relies on it. I could also let callers clone both requests, clear the panel and the name, and compare the copies. That is wasteful, and it inherits another rule that does not suit this purpose: Equals treats two absent members as equal. A separate method on the request, IsSupersededBy, keeps value equality as it is and gives the new question its own rules.

The most important of those rules concerns absent identifiers. If two requests both lack a DeviceID, nothing shows that they are meant for the same device, and treating them as a match could discard an update that is still needed. Keeping one request too many only costs some repeated work, while dropping one too many loses a panel. So the node, the device ID and the user ID must each be present and equal, and an empty string counts as absent, because an empty XML element deserializes to one.

I put each of these comparisons on the type that owns the identifier: IsSameNode on ApplicationRegistration, IsSameDevice on DeviceInformation and IsSameUser on User. Each one accepts a null argument and returns false for it, so the request only has to check its own member for null before calling. The comparison is the ordinary string operator, which is ordinal, so "D1" and "d1" remain different devices. That agrees with how Langcode is already documented to compare.

Langcode needs a decision of its own. I cannot conclude from this class whether the receiving side keeps one panel per language or a single panel per user, so I take the cautious reading and let a request replace another only when the codes are equal. Here two null codes do match, because an absent language is a setting that both requests share and not a missing identity. Callers in the program set the code to "1" on this request, so their requests match each other on that point.

FunctionVersion stays out of the comparison. It probably describes the interface the request is written for, not whose panel is being set, so a later request with another version still sets the same panel. The comment in the method says so, to make clear that the omission is intended.

The later request must also carry a MyPanelInfo. Without one it sets nothing, and letting it replace an earlier request would throw away the only real panel. The reverse is harmless: an earlier request without a panel may be replaced by a later one that has it. I assume that a MyPanelInfo describes the whole panel and not just the changed parts. The name of the request suggests this, but it still has to be checked before anyone uses the reduction on a live queue.

A pairwise check still leaves each caller to write the loop, so RemoveSuperseded takes the requests in the order they were made and returns those that remain. It compares each request only with the ones after it, because replacement has a direction. The result is a new list that holds the same request objects in the same order, and the list passed in is not modified. Null entries are left out, and a null list raises ArgumentNullException, since there is no sensible result for it.

The nested loop is quadratic in the worst case. A dictionary with a combined key would be faster for long lists, but it would need a key type or a joined string, plus separate treatment for requests with missing identifiers. Pending panel updates are probably few, so I prefer the loop that states the rule directly. It is also safe in chains: if a second request replaces the first and a third replaces the second, the third has the same identifiers and a panel, so it replaces the first as well, and nothing is dropped without a surviving replacement.

Take three requests for node "n1", device "D1" and language "1", each with its own panel: the first for user "u1", the second for user "u2", the third for "u1" again. Today Equals gives false for the first and third because their panels differ, and nothing further can be learned. With the new methods, the first is superseded by the third, so RemoveSuperseded returns the second and third, in that order. If the third had no MyPanelInfo, all three would be returned.

The XML form should not be affected. The class is built for System.Xml.Serialization, which writes public fields and properties and ignores methods, and this is why I add methods only and no new properties. Callers that send this request through XmlSerialize and XmlDeserialize therefore keep the same text. The only new import is System.Collections.Generic, for the list types, and the comments on Langcode and User gain a sentence so that they describe the new use of those members.

Tests should pin down the rules that differ from Equals: a changed Name or FunctionVersion still allows replacement, while a different or missing node, DeviceID or user ID prevents it, as does a different Langcode. They should also cover a later request without a panel, two null language codes, and the order of the reduced list with unrelated requests in between. One more case should confirm that the input list keeps all its entries, and that two requests differing only in Name are still unequal under Equals.

@@ -4,9 +4,12 @@
  * DeviceInformation and User types. XML serialization and deserialization are passed to
  * DataModelsBase, with deserialization cast back to this type. Clone clones each present nested
  * part, copies Langcode directly and returns a new instance. Equals checks the six members in
- * order and stops at the first difference in presence or value.
+ * order and stops at the first difference in presence or value. IsSupersededBy tells whether a
+ * later request sets the same panel again, and RemoveSuperseded reduces an ordered list to the
+ * requests that still have to be carried out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Langcode is not assigned in the constructor, but it still starts null as a reference
-        /// field. It is compared ordinally, so "en" and "EN" differ.
+        /// field. It is compared ordinally, so "en" and "EN" differ. Requests with different codes
+        /// never supersede each other.
         /// </summary>
         private String m_Langcode;
         /// <summary>
@@ -276,6 +280,82 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Check superseded.<br/>
+        /// Check whether a later request sets the same panel again, so that this request no longer
+        /// has to be carried out.
+        /// </summary>
+        /// <param name="later">Request made after this one.</param>
+        /// <returns>true:this request is superseded, false:this request is still needed.</returns>
+        public bool IsSupersededBy(DevReqExtSetMyPanelInfo later)
+        {
+            // A later request without panel information sets nothing, so it replaces nothing.
+            if ((later == null) || (later.MyPanelInfo == null))
+            {
+                return false;
+            }
+
+            // Node, device and user must all be given and equal. FunctionVersion is left out on
+            // purpose, because it does not say whose panel is set.
+            if ((m_ApplicationRegistration == null)
+                || (!m_ApplicationRegistration.IsSameNode(later.ApplicationRegistration)))
+            {
+                return false;
+            }
+            if ((m_DeviceInformation == null)
+                || (!m_DeviceInformation.IsSameDevice(later.DeviceInformation)))
+            {
+                return false;
+            }
+            if ((m_User == null) || (!m_User.IsSameUser(later.User)))
+            {
+                return false;
+            }
+
+            // Two absent language codes count as the same language.
+            return m_Langcode == later.Langcode;
+        }
+
+        /// <summary>
+        /// Remove superseded requests.<br/>
+        /// Reduce requests to those which no later request in the list supersedes.
+        /// </summary>
+        /// <param name="requests">Requests in the order they were made. Not modified.</param>
+        /// <returns>New list with the remaining requests in the same order, without null
+        /// entries.</returns>
+        /// <exception cref="System.ArgumentNullException">requests is null.</exception>
+        public static List<DevReqExtSetMyPanelInfo> RemoveSuperseded(
+            IList<DevReqExtSetMyPanelInfo> requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            List<DevReqExtSetMyPanelInfo> remaining
+                = new List<DevReqExtSetMyPanelInfo>();
+            for (int i = 0; i < requests.Count; i++)
+            {
+                DevReqExtSetMyPanelInfo request = requests[i];
+                if (request == null)
+                {
+                    continue;
+                }
+
+                // Only requests further down the list are later than this one.
+                bool superseded = false;
+                for (int j = i + 1; (j < requests.Count) && (!superseded); j++)
+                {
+                    superseded = request.IsSupersededBy(requests[j]);
+                }
+                if (!superseded)
+                {
+                    remaining.Add(request);
+                }
+            }
+            return remaining;
+        }
     }
   
 
@@ -317,6 +397,18 @@
             // Copying the Node reference is enough because strings are immutable.
             target.Node = m_Node;
             return target;
+        }
+
+        /// <summary>
+        /// Check same node.<br/>
+        /// Check whether both objects name the same node.
+        /// </summary>
+        /// <param name="obj">Check target object.</param>
+        /// <returns>true:same node, false:different node or no node given.</returns>
+        public bool IsSameNode(ApplicationRegistration obj)
+        {
+            // Unlike in Equals, two absent nodes do not match.
+            return (obj != null) && (!String.IsNullOrEmpty(m_Node)) && (m_Node == obj.Node);
         }
 
         /// <summary>
@@ -391,6 +483,19 @@
         }
 
         /// <summary>
+        /// Check same device.<br/>
+        /// Check whether both objects name the same device.
+        /// </summary>
+        /// <param name="obj">Check target object.</param>
+        /// <returns>true:same device, false:different device or no device given.</returns>
+        public bool IsSameDevice(DeviceInformation obj)
+        {
+            // Unlike in Equals, two absent device IDs do not match.
+            return (obj != null) && (!String.IsNullOrEmpty(m_DeviceID))
+                && (m_DeviceID == obj.DeviceID);
+        }
+
+        /// <summary>
         /// Check equals.<br/>
         /// Check whether equals objects.
         /// </summary>
@@ -428,7 +533,8 @@
     public class User
     {
         /// <summary>
-        /// This User carries an ID and a Name, and both take part in Clone and Equals.
+        /// This User carries an ID and a Name, and both take part in Clone and Equals. IsSameUser
+        /// looks at the ID only.
         /// </summary>
         private String m_ID;
         /// <summary>
@@ -474,6 +580,18 @@
         }
 
         /// <summary>
+        /// Check same user.<br/>
+        /// Check whether both objects name the same user, whatever Name they carry.
+        /// </summary>
+        /// <param name="obj">Check target object.</param>
+        /// <returns>true:same user, false:different user or no user ID given.</returns>
+        public bool IsSameUser(User obj)
+        {
+            // Unlike in Equals, two absent user IDs do not match.
+            return (obj != null) && (!String.IsNullOrEmpty(m_ID)) && (m_ID == obj.ID);
+        }
+
+        /// <summary>
         /// Check equals.<br/>
         /// Check whether equals objects.
         /// </summary>
